The copper, red and plus-spin pig groups of slot 242 do not follow the order of the icons they are built from. Even when the sticky icons are sorted by grid position first, plus-spin copper icons end up behind all regular copper ones, and an icon covered by both ranges is listed twice. Each group should keep the order it was given and hold each matching icon once. Code that needs the bank, copper, red and plus-spin groups together should also be able to get them in one request, already in grid order, without sorting first.

The trouble sits in how the combined pig groups are assembled. GetIcons filters one list against one range and keeps the input order, which is fine by itself. GetCopperPigIcons then takes the regular copper icons and concatenates the result of GetCopperPigPlusSpinIcons, and GetRedPigIcons does the same for red. Concatenation orders by range first and by input second, so whatever order the caller prepared only survives inside each half. The comment in the copper getter says as much, and it also admits that an icon whose index falls in both ranges appears twice.

That matters because the sticky icon component sorts _iconsToStick with SortByPosition and asks for the bank, plus-spin, copper and red groups of that same list. The sorting there is presumably meant to make the pigs come up in reading order across the grid, line by line and then reel by reel. With two-range groups that intent is lost without any sign of it at the call site.

A concrete case shows it. Take four icons: A is a copper plus-spin at line 0, reel 1; B is a regular copper at line 0, reel 3; C is a red plus-spin at line 1, reel 0; D is a copper plus-spin at line 1, reel 2. SortByPosition gives A, B, C, D. Today GetCopperPigIcons returns B, A, D, because B is the only regular one and goes first. GetPlusSpinPigIcons returns A, D, C, since all copper plus-spins come ahead of the red one. What I want is A, B, D for copper and A, C, D for plus-spin, which is simply the input with the non-members dropped.

The second case is overlap. If the copper range and the copper plus-spin range ever share a drawable index, an icon with that index passes both filters and is in the copper list twice, so a count reads 2 where there is one pig on the grid. Whether the shipped config has such an overlap still has to be checked; I would guess it does not. The list should not depend on that either way, and asking whether an icon belongs to any of the ranges answers it once per icon.

So the fix belongs in GetIcons. I let it accept several range configs and keep an icon when at least one of them contains its DrawableIndex. One Where over the input gives both properties together: the order is the input order because there is only one traversal, and an icon cannot be added twice because the predicate is evaluated to a single yes or no. A call with a single config behaves exactly as it does now, since Any over one element is the same test, so the single-range getters need no attention. It still ends in ToList, so callers keep receiving a fresh list.

I considered leaving the concatenation and appending SortByPosition and Distinct to each getter. That would fix the example above, but it would impose grid order on callers who pass a list in some other deliberate order, and Distinct would also collapse an icon that the caller itself passed twice. Preserving the input is the smaller promise and matches what the doc comment of GetIcons already says for one range. Another option is to tell callers to sort after grouping instead of before, but then every call site has to know about the quirk.

The combined getters then name their ranges directly: copper uses CopperPigIcons and CopperPlusSpinPigIcons, red uses RedPigIcons and RedPigPlusSpinIcons, and plus-spin uses the two plus-spin ranges. These should be the same ranges the plus-spin getters filter by, so membership stays as it is; only order and duplicates differ. The check in the component that asks whether GetRedPigIcons has a Count above 0 is unaffected, because a list with duplicates removed is empty only if it was empty before.

The other half is the request for all groups together. I add SplitIntoPigGroups on the respins config, returning a small Slot242PigGroups object with Bank, Copper, Red and PlusSpin. It sorts once through SortByPosition and hands the sorted list to the four getters. Because the getters now keep input order, no group has to be sorted again, and because it goes through the getters, the split can never disagree with the individual calls about who belongs where. For the four icons above in any starting order it gives Copper as A, B, D, Red as C and PlusSpin as A, C, D.

I choose a named class over a tuple of four lists. All four have the same type, and mixing up two of them by position would compile without complaint. The groups are deliberately not disjoint: a plus-spin copper icon is in Copper and in PlusSpin, just as with the separate getters today, and the doc comment says so. Bank icons are left to their own range. SortByPosition returns a new list, so the caller's list is not reordered.

Existing signatures stay, so the calls in the sticky component and the pig processors keep compiling. The Slot287 processors only use SortByPosition, which I do not touch. The visible difference is the order of mixed copper, red and plus-spin groups, and anything that relied on plus-spin icons being at the tail would notice; I doubt there is such code, but the consumers of those lists deserve a look. I leave the component's separate calls alone, since moving them to the split is its own step.

A test should pin the A, B, C, D example for copper and plus-spin, with an unsorted input as well to show that the getters follow the input while the split follows the grid. It should also cover overlapping ranges giving one entry, an empty input giving four empty groups, and the source list being unchanged after a split. The file's opening comment and the one in the copper getter have to move along, since the latter describes precisely the behaviour that goes away.

@@ -3,7 +3,8 @@
  * sticky icons into pig groups by drawable-index ranges taken from the respins config. They also
  * order icons by grid position and compute copper pig, red pig and super jackpot wins from a spin
  * response. The copper and red getters include their plus-spin variants, so GetPlusSpinPigIcons
- * returns a subset of their combined result.
+ * returns a subset of their combined result. Every getter keeps the order of the icons passed in,
+ * while SplitIntoPigGroups returns all the groups at once in grid order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
 
 namespace TelmeRia.Slot.Slot.Slot242
 {
+    /// <summary>
+    /// The pig groups of one set of sticky icons, each ordered by line and then by reel. Copper and
+    /// Red include their plus-spin icons, so those icons appear in PlusSpin as well.
+    /// </summary>
+    internal sealed class Slot242PigGroups
+    {
+        public List<Slot242StickedIcon> Bank { get; }
+        public List<Slot242StickedIcon> Copper { get; }
+        public List<Slot242StickedIcon> Red { get; }
+        public List<Slot242StickedIcon> PlusSpin { get; }
+
+        public Slot242PigGroups(
+            List<Slot242StickedIcon> bank,
+            List<Slot242StickedIcon> copper,
+            List<Slot242StickedIcon> red,
+            List<Slot242StickedIcon> plusSpin)
+        {
+            Bank = bank;
+            Copper = copper;
+            Red = red;
+            PlusSpin = plusSpin;
+        }
+    }
+
     internal static class Slot242Helper
     {
         /// <summary>
@@ -38,12 +63,16 @@
         }
 
         /// <summary>
-        /// Keeps the icons whose DrawableIndex lies in the config's range, in input order, and
-        /// returns a new list, so callers can change it without touching the source.
+        /// Keeps the icons whose DrawableIndex lies in at least one of the configs' ranges and
+        /// returns a new list, so callers can change it without touching the source. The icons stay
+        /// in input order whichever range they match, and an icon that several ranges cover is
+        /// kept once.
         /// </summary>
-        private static List<Slot242StickedIcon> GetIcons(List<Slot242StickedIcon> icons, Tuple<Range, string> pigConfig)
+        private static List<Slot242StickedIcon> GetIcons(List<Slot242StickedIcon> icons, params Tuple<Range, string>[] pigConfigs)
         {
-            return icons.Where(x => pigConfig.Item1.Contains(x.Icon.DrawableIndex)).ToList();
+            return icons
+                .Where(x => pigConfigs.Any(pigConfig => pigConfig.Item1.Contains(x.Icon.DrawableIndex)))
+                .ToList();
         }
 
         public static List<Slot242StickedIcon> GetBankPigIcons(this Slot242RespinsConfig config, List<Slot242StickedIcon> icons)
@@ -53,9 +82,8 @@
 
         public static List<Slot242StickedIcon> GetCopperPigIcons(this Slot242RespinsConfig config, List<Slot242StickedIcon> icons)
         {
-            // Regular copper icons come first and copper plus-spin icons follow; an icon whose
-            // index falls in both ranges appears twice.
-            return GetIcons(icons, config.CopperPigIcons).Concat(config.GetCopperPigPlusSpinIcons(icons)).ToList();
+            // Regular and plus-spin copper icons stay mixed, in the order they were passed in.
+            return GetIcons(icons, config.CopperPigIcons, config.CopperPlusSpinPigIcons);
         }
 
         public static List<Slot242StickedIcon> GetCopperPigPlusSpinIcons(this Slot242RespinsConfig config, List<Slot242StickedIcon> icons)
@@ -65,7 +93,7 @@
 
         public static List<Slot242StickedIcon> GetRedPigIcons(this Slot242RespinsConfig config, List<Slot242StickedIcon> icons)
         {
-            return GetIcons(icons, config.RedPigIcons).Concat(config.GetRedPigPlusSpinIcons(icons)).ToList();
+            return GetIcons(icons, config.RedPigIcons, config.RedPigPlusSpinIcons);
         }
 
         public static List<Slot242StickedIcon> GetRedPigPlusSpinIcons(this Slot242RespinsConfig config, List<Slot242StickedIcon> icons)
@@ -75,12 +103,27 @@
 
         public static List<Slot242StickedIcon> GetPlusSpinPigIcons(this Slot242RespinsConfig config, List<Slot242StickedIcon> icons)
         {
-            return config.GetCopperPigPlusSpinIcons(icons).Concat(config.GetRedPigPlusSpinIcons(icons)).ToList();
+            return GetIcons(icons, config.CopperPlusSpinPigIcons, config.RedPigPlusSpinIcons);
         }
 
         public static List<Slot242StickedIcon> SortByPosition(this List<Slot242StickedIcon> icons)
         {
             return icons.OrderBy(x => x.Icon.Line).ThenBy(x => x.Icon.Reel).ToList();
+        }
+
+        /// <summary>
+        /// Returns the bank, copper, red and plus-spin groups of the icons in one call. The icons
+        /// may come in any order; each group is in grid order and the source list is left as it is.
+        /// </summary>
+        public static Slot242PigGroups SplitIntoPigGroups(this Slot242RespinsConfig config, List<Slot242StickedIcon> icons)
+        {
+            // The getters keep input order, so sorting once up front orders every group.
+            var sortedIcons = icons.SortByPosition();
+            return new Slot242PigGroups(
+                config.GetBankPigIcons(sortedIcons),
+                config.GetCopperPigIcons(sortedIcons),
+                config.GetRedPigIcons(sortedIcons),
+                config.GetPlusSpinPigIcons(sortedIcons));
         }
 
         public static long GetCopperPigWin(this SpinResponse response, long bet)
